A layout item for a range parameter can carry its own plain foreground colour, but the stepper's value text never shows it. While the parameter sits at its factory default, the number is always drawn in the standard text colour, so a layout author's chosen colour is missing from the part people read most. A value at its factory default should use the item's plain foreground when one is set, and the standard text colour otherwise. Re-initialising the control from its item should refresh the value colour too. The highlight for changed values and Lua-driven foregrounds must stay as they are.

The control has two foregrounds that matter here. InitialiseFromItem takes the item's foreground, turns it into a brush with ViewHelper.GetBrush and assigns it to the control's own Foreground. UpdateFontColour then assigns ValueTextBox.Foreground directly, choosing between two resources: TextControlForeground when the parameter's IsFactoryDefault is true, and DifferenceFromFactoryDefaultBrush when it is not. Neither choice looks at the item's colour, so the configured foreground stops at the control and never reaches the number inside it.

Take an item whose plain foreground resolves to a red brush, with the parameter at its factory default. Today the control's Foreground becomes red and ValueTextBox.Foreground becomes the TextControlForeground brush, so the number looks like any other stepper. With the change, ValueTextBox.Foreground is that same red brush. If the user then steps the value away from its default, both versions give DifferenceFromFactoryDefaultBrush, and stepping back now returns the number to red instead of the standard colour.

The simplest idea would be to stop assigning ValueTextBox.Foreground and let the control's Foreground show through, but that throws away the factory-default cue, which is the whole point of UpdateFontColour. Reading the control's Foreground inside UpdateFontColour is not right either: with no configured colour it would hand back whatever the control happens to start with, which need not match TextControlForeground, and so unconfigured items could change appearance. I prefer to remember explicitly whether the item supplied a brush, in a field named _configuredForeground, and to fall back to the existing resource when it is null. The existing _oldColour field holds the starting brush rather than the item's, so it does not answer that question and I leave it alone.

The choice of colour for an unchanged value goes into a small private method, GetFactoryDefaultForeground, so UpdateFontColour keeps its shape: one branch for the default, one for a difference. For an item with no foreground I expect TryGetValue to return false; the field is then null and the method returns TextControlForeground, exactly the brush used now. If GetBrush yields null for a text it cannot interpret, the field is null as well and the same fallback applies, so the number still gets the standard colour.

InitialiseFromItem is public, so it can be called again after the item has been edited. At present the value colour is refreshed by the constructor after that call and by later value changes, which means a repeat initialisation alone would leave the number in its old colour. I therefore call UpdateFontColour from InitialiseFromItem, straight after the foreground is settled, and drop the separate call from the constructor, where it would only repeat the work. When TryGetValue returns false the remembered brush is cleared, so a colour removed from the item does not linger on the number.

The Lua case keeps its present rule. UpdateFontColour does nothing when IsForegroundLua is true, and that test still comes first, so a remembered brush cannot overwrite a Lua result. The constructor comment about ordering needs rewording, because UpdateFontColour now runs from within InitialiseFromItem; ViewHelper still has to exist before that. The constructor's parameters are untouched, so ControlFactory, which builds the control from its runner, the item and the range parameter, needs nothing new.

There is a visible consequence: existing layouts that already set a plain foreground on such an item will show it on the number from now on. That is the aim, but if some items carry a foreground by default it is worth checking how they look. An author can also pick a colour identical to DifferenceFromFactoryDefaultBrush, which would hide the cue; I treat that as the author's choice and do not try to detect it.

A test should pin down four states: plain foreground at the default gives the item's brush, no foreground at the default gives TextControlForeground, any changed value gives DifferenceFromFactoryDefaultBrush, and a Lua foreground leaves ValueTextBox.Foreground untouched by this code. It should also change the item's foreground, call InitialiseFromItem again and see the number follow without a value change, then clear the foreground and see the standard colour return.

@@ -3,8 +3,9 @@
  * constructor wraps the parameter in a stepper model and subscribes to its value and unit changes.
  * It then applies the item's colours, font, size, tooltip and visibility through ViewHelper.
  * Whenever the value changes, the value text colour shows whether it still equals the factory
- * default, unless the foreground is driven by Lua. Update hands later link changes to
- * ViewHelper.UpdateGeneric.
+ * default, unless the foreground is driven by Lua. A value at its factory default takes the
+ * item's plain foreground when one is set, and the standard text colour otherwise. Update hands
+ * later link changes to ViewHelper.UpdateGeneric.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         private ParameterStepperControlModel _doubleStepper;
         private System.Windows.Media.Brush _oldColour;
 
+        // The brush made from the item's plain foreground, or null when the item supplies none.
+        private System.Windows.Media.Brush _configuredForeground;
+
         public RangeParameterLayout(ILuaService luaService, ParameterItem item, RangeParameter parameter)
         {
             _oldColour = Foreground;
@@ -36,11 +40,10 @@
             Postfix = _rangeParameter.Units;
             _rangeParameter.UnitsChanged += _rangeParameter_UnitsChanged;
             LuaService = luaService;
-            // ViewHelper must exist before InitialiseFromItem and UpdateFontColour run, since both
-            // call it; LuaService is therefore set first.
+            // ViewHelper must exist before InitialiseFromItem runs, since both that method and
+            // UpdateFontColour, which it calls, use it; LuaService is therefore set first.
             ViewHelper = new ViewHelper(LuaService);
             InitialiseFromItem();
-            UpdateFontColour();
         }
 
         private void _rangeParameter_UnitsChanged(object sender, EventArgs e)
@@ -62,12 +65,24 @@
             {
                 if (_rangeParameter.IsFactoryDefault)
                 {
-                    ValueTextBox.Foreground = (System.Windows.Media.Brush)ViewHelper.GetResource("TextControlForeground");
+                    ValueTextBox.Foreground = GetFactoryDefaultForeground();
                     return;
                 }
 
                 ValueTextBox.Foreground = (System.Windows.Media.Brush)ViewHelper.GetResource("DifferenceFromFactoryDefaultBrush");
             }
+        }
+
+        private System.Windows.Media.Brush GetFactoryDefaultForeground()
+        {
+            // The colour chosen in the layout wins; items without one keep the standard text
+            // colour.
+            if (_configuredForeground != null)
+            {
+                return _configuredForeground;
+            }
+
+            return (System.Windows.Media.Brush)ViewHelper.GetResource("TextControlForeground");
         }
 
         public ILuaService LuaService { get; }
@@ -85,7 +100,18 @@
             if (ViewHelper.TryGetValue(_item.Foreground, _item.IsForegroundLua, false, out string foreground))
             {
                 Foreground = ViewHelper.GetBrush(foreground);
+                _configuredForeground = Foreground;
             }
+            else
+            {
+                // Forgets a colour from an earlier call, so the value text does not keep it after
+                // it has been removed from the item.
+                _configuredForeground = null;
+            }
+
+            // The value text has its own foreground, so it is refreshed here as well as on value
+            // changes.
+            UpdateFontColour();
 
             if (ViewHelper.TryGetValue(_item.Background, _item.IsBackgroundLua, false, out string background))
             {
